The limb tests for the crab mostly look at the first two legs and hardly ask what happened to the others. A hit or a destroy-limb message that also hurt a neighbouring leg would pass unnoticed, as would one that only worked for the first leg. The attached-collider and chunk tests have the same gap: one collider, always the last one removed, no second chunk. Make these tests show, for the limbs they can safely single out, that damage and removal land on the intended part alone. Every existing check should stay.

The limb tests answer the question "did the part I hit react?" but rarely the question "did anything else react?". For an enemy with four legs built alike, the second question matters just as much. A mistake in matching a hit box to its limb shows up as the wrong leg vanishing, or as two legs vanishing at once.

Take Job17_DestroyLimbMessageKillsThatLimb. It sends MessageDestroyLimb(2) and checks that Legs[1] and its mesh are hidden and that Legs[0] is still active. If the message also took down Legs[3], the present lines would pass, because neither Legs[2] nor Legs[3] is looked at. With the new lines the same input fails on leg 3, and the message names that leg. Sending 3 and 4 as well rules out a message that only finds the second leg.

The bonus and shield test has a similar blind spot. It always hurts Legs[0] and shields Legs[1]. A hit of 3 with a bonus of 2 takes 5 off 8 and leaves 3, and the second such hit kills the leg. All of that arithmetic stays, but I run it as four pairs: 0 with 1, 1 with 2, 2 with 3 and 3 with 0. Each leg is therefore the hurt one once and the shielded one once. After the first round, and again after the kill, every leg other than the hurt one has to be shown, have its mesh shown and hold all 8 points.

I considered adding a few more asserts on Legs[2] and Legs[3] in the existing single cases instead. That would catch spill-over but not code that only works for a particular index. Running the same body for each index catches both, and xUnit's Theory and InlineData come from the library already in use, so no new import is needed.

One leg has to stay out of the destroy-limb cases. The body carries LimbID 0, the same as leg 0, so message number 1 could plausibly match both. Whether the body is exempt from that message is something I would still have to check, and a test should not settle it by accident. I leave number 1 out and say so in the comment above the test, so the gap is deliberate and readable.

That shared ID does suggest a different case I can write safely: hit the body and see that leg 0 does not pay for it. A hit of 1 on Body/Hit should leave all four legs whole. On its own that check would also pass if the hit never arrived, so the test first requires that the crab is IDLE and then that it no longer is once the hit lands. I ask only that it leaves IDLE, not for a particular state, because the reaction of the body limb is probably a recoil but I have not confirmed it.

The existing tests never hurt all the legs together either. A new case gives leg i a bonus of i and hits each leg once for 1, which should leave 7, 6, 5 and 4 points. Four distinct totals mean that a swapped or shared tally cannot look right by chance. A second hit on the last leg takes 1 + 3 = 4, exactly its remaining points, so it also covers reaching zero with nothing to spare. The other three must keep 7, 6 and 5 and stay visible.

These sums rest on every leg starting with 8 points. The present shield check already reads 8 from a leg that took no damage, and the ragdoll test relies on 8 to bring a leg to zero. I give that number one name so that the tests agree on it. I assume the remaining legs start with the same amount, since nothing suggests that they differ. If one did, the new cases would say which leg and how many points it has.

In the Job16 test two legs are brought down but only Legs[0] is checked as hidden. I extend this to both legs and their meshes. I do not require the other two legs to be whole there, because the crab is a RAGDOLL by then and what that state does with its remaining legs is a separate matter. The checks on the state, the mass of 40 and the hinge are left as they are.

The attached-collider tests have the same weakness in another form. The firing test has a single collider and bone, so it cannot tell whether each collider uses its own target and offset. I give it a second bone at (-5, 0, 0), turned 180° about y, with an offset of (0, 0, 3). The first collider is still expected at (7, 0, 0). The second must end at (-5, 0, -3), because its offset points along -z after the turn, and it must take the rotation of its own bone.

The removal test only ever removes the second of two colliders, which is the last one. That is the easy position: if removal shifted the colliders against their bones, nothing after the last entry would be there to show it. With three bones at (5, 0, 0), (-5, 0, 0) and (0, 0, 5), removing index 0 must leave the first collider at the origin while the other two reach (-5, 0, 0) and (0, 0, 5). The present lines never try that. I keep my own copy of the collider array before the removal, so the asserts do not depend on whether RemoveLimb rearranges ColliderObj.

There is one ordering detail in that test. InputManager.shootButtonDown is static, and the present lines clear it after the asserts. With three cases running in a row, one failure would leave the flag set for the next. I clear it before checking positions, which is safe because the positions are only read after the last step. Both attached-collider tests now start from the same small builder, so the pairing of colliders and bones is set up in one place.

The chunk test gets a bystander as well. A second chunk with its own parent and a single hit point stands 50 to the side and is never hit. When the first parent goes after its third hit, the second parent must still be there with that one point intact. One point is the most sensitive choice, since a single stray hit is enough to show. The existing checks on the first chunk, including the push toward -z, do not change.

The shared pieces are small: finding a leg's master and hit box, checking that a leg is gone, and checking that the rest are whole. Other test code calls SpawnedCrab, CrabPrefab, BossPrefab and Boss, and I leave those four alone, so what those callers get is the same. The class is partial, so I still have to check that the new helper names do not clash with members declared in its other parts.

@@ -4,7 +4,9 @@
  * placed at Corners and lifted along StepCurve. They carry limb hit boxes from Limb, whose
  * LimbCollider is given its limb as RootJoint. Boss, SpawnedCrab and HiveCrab each build a level
  * and wait for the spawner to put out one enemy, which the tests then hurt, move or message. The
- * tests from the chunk test on build their objects without Level.
+ * limb tests also look at the legs they did not touch, through AssertLegsWholeExcept, so damage
+ * that spills over to a neighbour fails them. The tests from the chunk test on build their
+ * objects without Level; AttachedCrab sets up the colliders and bones of the AttachObject tests.
  */
 using System.Collections;
 using System.Linq;
@@ -248,14 +250,14 @@
 		Assert.True(StepUntil(() => (retreated |= crab.state == State.RETREAT) && log.hits.Count > 0, 3000));
 		Assert.Equal("Crab", log.hits[0].enemyType);
 		Assert.Equal(crab.attackDamage, log.hits[0].damage);
-		// 8 damage on each of the first two legs. A leg starts with 8 points, as the shielded leg
-		// in Job17 keeps, so each one drops to zero.
-		foreach (GameObject leg in crab.Legs.Take(2)) Hit(leg.GetComponentInChildren<LimbCollider>(), 8);
+		// Each of the first two legs takes all the points a leg starts with, so each one drops to
+		// zero.
+		for (int i = 0; i < 2; i++) Hit(LegHitBox(crab, i), FullLeg);
 		EngineHost.Step(2);
-		// Two frames later the crab is a ragdoll: leg 0 hidden, the Head sphere's body at mass 40,
-		// and Thorax hinged to it.
+		// Two frames later the crab is a ragdoll: both legs hidden with their meshes, the Head
+		// sphere's body at mass 40, and Thorax hinged to it.
 		Assert.Equal(State.RAGDOLL, crab.state);
-		Assert.False(crab.Legs[0].activeSelf);
+		for (int i = 0; i < 2; i++) AssertLegKilled(crab, i);
 		Assert.Equal(40f, crab.BodyColliders[0].rigidbody.mass);
 		Assert.Equal(crab.BodyColliders[0].rigidbody, crab.BodyColliders[1].GetComponent<HingeJoint>().connectedBody);
 		// 20 damage on the body's hit box kills the crab and gives 100 XP.
@@ -264,6 +266,42 @@
 		Assert.True(crab == null);
 		Assert.Empty(spawner.EnemyListCrab);
 		Assert.Equal(100, GameController.XPGained);
+	}
+
+	/// <summary>
+	/// Hit points of a crab leg that has taken no damage.
+	/// </summary>
+	const int FullLeg = 8;
+
+	// The limb of the leg with that index in Legs.
+	static ColliderMaster LegMaster(MechSpiderControllerJS crab, int leg)
+	{
+		return crab.Legs[leg].GetComponent<ColliderMaster>();
+	}
+
+	// The hit box of the leg with that index in Legs.
+	static LimbCollider LegHitBox(MechSpiderControllerJS crab, int leg)
+	{
+		return crab.Legs[leg].GetComponentInChildren<LimbCollider>();
+	}
+
+	// A killed leg is hidden together with its mesh.
+	static void AssertLegKilled(MechSpiderControllerJS crab, int leg)
+	{
+		Assert.False(crab.Legs[leg].activeSelf, "leg " + leg + " is still shown");
+		Assert.False(LegMaster(crab, leg).MeshObj.activeSelf, "the mesh of leg " + leg + " is still shown");
+	}
+
+	// Every leg but the touched ones is shown with its mesh and has all its points.
+	static void AssertLegsWholeExcept(MechSpiderControllerJS crab, params int[] touched)
+	{
+		foreach (int i in Enumerable.Range(0, crab.Legs.Length).Except(touched))
+		{
+			ColliderMaster m = LegMaster(crab, i);
+			Assert.True(crab.Legs[i].activeSelf, "leg " + i + " is hidden");
+			Assert.True(m.MeshObj.activeSelf, "the mesh of leg " + i + " is hidden");
+			Assert.True(m.LimbHitPoints == FullLeg, "leg " + i + " has " + m.LimbHitPoints + " points");
+		}
 	}
 
 	MechSpiderControllerJS HiveCrab(float distance, bool ignorePlayer)
@@ -311,41 +349,90 @@
 
 	// A limb's hit box adds its bonus to the (float) damage, a shielded one only sparks; the limb
 	// keeps the rest of its points, the crab recoils, and at zero the limb and its mesh are hidden.
-	[Fact]
-	public void Job17_LimbHitBoxesDamageTheirLimbWithBonusAndShieldedOnesDoNot()
+	// Each leg is the hurt one once and the shielded one once.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 0)]
+	public void Job17_LimbHitBoxesDamageTheirLimbWithBonusAndShieldedOnesDoNot(int hurt, int shielded)
 	{
 		MechSpiderControllerJS crab = HiveCrab(60, true); // idle, so only the hits change its state
 		EngineHost.Step(10);
-		// The first leg gets a bonus of 2; the second is shielded.
-		LimbCollider bonus = crab.Legs[0].GetComponentInChildren<LimbCollider>(), shield = crab.Legs[1].GetComponentInChildren<LimbCollider>();
+		// The hurt leg gets a bonus of 2; the other one is shielded.
+		LimbCollider bonus = LegHitBox(crab, hurt), shield = LegHitBox(crab, shielded);
 		bonus.BonusDamage = 2;
 		shield.shielded = true;
 		// SendMessage runs at once, so the points are read without a step. 3 + 2 = 5 off 8 leaves
 		// 3, while the shielded leg keeps all 8 despite 100 damage and shows sparks.
 		Hit(bonus, 3f);
 		Hit(shield, 100f);
-		Assert.Equal(3, crab.Legs[0].GetComponent<ColliderMaster>().LimbHitPoints);
-		Assert.Equal(8, crab.Legs[1].GetComponent<ColliderMaster>().LimbHitPoints);
+		Assert.Equal(3, LegMaster(crab, hurt).LimbHitPoints);
+		Assert.Equal(FullLeg, LegMaster(crab, shielded).LimbHitPoints);
+		AssertLegsWholeExcept(crab, hurt);
 		Assert.True(fx.spark.particleCount > 0);
 		Assert.Equal(State.RECOIL, crab.state);
 		// The second hit of 3 + 2 = 5 is more than the 3 left, so the leg and its mesh are hidden.
 		Hit(bonus, 3f);
-		Assert.False(crab.Legs[0].activeSelf);
-		Assert.False(crab.Legs[0].GetComponent<ColliderMaster>().MeshObj.activeSelf);
-	}
-
-	// The debug destroy-limb message (one-based) kills that limb: it and its mesh are hidden.
-	[Fact]
-	public void Job17_DestroyLimbMessageKillsThatLimb()
+		AssertLegKilled(crab, hurt);
+		AssertLegsWholeExcept(crab, hurt);
+	}
+
+	// All four legs hit in the same frame lose different amounts, so a shared or swapped tally shows.
+	[Fact]
+	public void Job17_EachLimbKeepsItsOwnTallyWhenAllAreHitAtOnce()
 	{
 		MechSpiderControllerJS crab = HiveCrab(60, true);
 		EngineHost.Step(10);
-		// Limb 2, counted from one, is Legs[1]; Legs[0] must stay active.
-		new MessageDestroyLimb(2);
-		EngineHost.Step();
-		Assert.False(crab.Legs[1].activeSelf);
-		Assert.False(crab.Legs[1].GetComponent<ColliderMaster>().MeshObj.activeSelf);
-		Assert.True(crab.Legs[0].activeSelf);
+		// Leg i takes 1 + i, which leaves 7, 6, 5 and 4 points.
+		for (int i = 0; i < 4; i++) LegHitBox(crab, i).BonusDamage = i;
+		for (int i = 0; i < 4; i++) Hit(LegHitBox(crab, i), 1f);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(FullLeg - 1 - i, LegMaster(crab, i).LimbHitPoints);
+			Assert.True(crab.Legs[i].activeSelf);
+		}
+		// The same hit again takes exactly the last 4 points of leg 3 and nothing from the others.
+		Hit(LegHitBox(crab, 3), 1f);
+		AssertLegKilled(crab, 3);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(FullLeg - 1 - i, LegMaster(crab, i).LimbHitPoints);
+			Assert.True(crab.Legs[i].activeSelf);
+		}
+	}
+
+	// The body carries LimbID 0, as leg 0 does; a hit on it must not count against that leg.
+	[Fact]
+	public void Job17_BodyHitLeavesEveryLegWhole()
+	{
+		MechSpiderControllerJS crab = HiveCrab(60, true);
+		EngineHost.Step(10);
+		Assert.Equal(State.IDLE, crab.state);
+		Hit(crab.transform.Find("Body/Hit"), 1f);
+		// Leaving IDLE shows that the hit arrived.
+		Assert.NotEqual(State.IDLE, crab.state);
+		AssertLegsWholeExcept(crab);
+		EngineHost.Step();
+		Assert.True(crab != null);
+		AssertLegsWholeExcept(crab);
+	}
+
+	// The debug destroy-limb message (one-based) kills that limb alone: it and its mesh are hidden.
+	// Number 1 has no case here, because the body shares its LimbID with leg 0.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Job17_DestroyLimbMessageKillsThatLimb(int number)
+	{
+		MechSpiderControllerJS crab = HiveCrab(60, true);
+		EngineHost.Step(10);
+		// Counted from one, limb 2 is Legs[1]; all the other legs must stay whole.
+		new MessageDestroyLimb(number);
+		EngineHost.Step();
+		AssertLegKilled(crab, number - 1);
+		AssertLegsWholeExcept(crab, number - 1);
 	}
 
 	[Fact]
@@ -359,6 +446,12 @@
 		// moving toward -z.
 		chunk.hitPoints = 3;
 		chunk.Parent = parent;
+		// A second chunk with a parent of its own has one hit point and is never hit.
+		GameObject otherParent = Obj("OtherWreck", new Vector3(50, 0, 0));
+		cl other = Add<cl>("OtherChunk", otherParent.transform);
+		Body(other.gameObject, 0);
+		other.hitPoints = 1;
+		other.Parent = otherParent;
 		EngineHost.Step();
 		Hit(chunk, 1000);
 		EngineHost.Step();
@@ -369,20 +462,35 @@
 		Hit(chunk, 0);
 		EngineHost.Step();
 		Assert.True(parent == null);
-	}
-
-	[Fact]
-	public void AttachedCollidersFollowTheirTargetsOnlyWhileFiring()
+		// The hits counted against the first chunk only.
+		Assert.True(otherParent != null);
+		Assert.Equal(1, other.hitPoints);
+	}
+
+	// A crab whose AttachObject pairs one collider with one bone per given position. ColliderObj[i]
+	// starts at the origin and belongs to Target[i]; the bones are not turned and the offsets zero.
+	static AttachObject AttachedCrab(params Vector3[] bones)
 	{
 		GameObject crab = Obj("Crab", Vector3.zero);
 		AttachObject attach = crab.AddComponent<AttachObject>();
 		attach.ColliderContainer = Obj("Colliders", Vector3.zero);
-		attach.ColliderObj = new[] { Obj("Hit", Vector3.zero, attach.ColliderContainer.transform).transform };
-		attach.Target = new[] { Obj("Bone", new Vector3(5, 0, 0), crab.transform).transform };
+		attach.ColliderObj = bones.Select((b, i) => Obj("Leg" + i, Vector3.zero, attach.ColliderContainer.transform).transform).ToArray();
+		attach.Target = bones.Select((b, i) => Obj("Bone" + i, b, crab.transform).transform).ToArray();
+		attach.Offset = new Vector3[bones.Length];
+		return attach;
+	}
+
+	[Fact]
+	public void AttachedCollidersFollowTheirTargetsOnlyWhileFiring()
+	{
+		AttachObject attach = AttachedCrab(new Vector3(5, 0, 0), new Vector3(-5, 0, 0));
+		// The first bone is turned 90° about y, so its (0,0,2) offset points along +x, and the
+		// collider is expected at 5 + 2 = 7 on x with the bone's rotation.
 		attach.Target[0].rotation = Quaternion.Euler(0, 90, 0);
-		// The bone is turned 90° about y, so its (0,0,2) offset points along +x, and the collider
-		// is expected at 5 + 2 = 7 on x with the bone's rotation.
-		attach.Offset = new[] { new Vector3(0, 0, 2) };
+		attach.Offset[0] = new Vector3(0, 0, 2);
+		// The second is turned 180°, so its (0,0,3) offset points along -z.
+		attach.Target[1].rotation = Quaternion.Euler(0, 180, 0);
+		attach.Offset[1] = new Vector3(0, 0, 3);
 		Gun gun = Make<Gun>();
 		// The shoot button invokes ZoomOn on a Gun; clicking it is the only thing that turns the
 		// colliders on here.
@@ -398,29 +506,33 @@
 		Assert.True(attach.ColliderContainer.activeSelf);
 		Assert.True(Vector3.Distance(new Vector3(7, 0, 0), attach.ColliderObj[0].position) < 0.001f);
 		Assert.Equal(attach.Target[0].rotation, attach.ColliderObj[0].rotation);
+		Assert.True(Vector3.Distance(new Vector3(-5, 0, -3), attach.ColliderObj[1].position) < 0.001f);
+		Assert.Equal(attach.Target[1].rotation, attach.ColliderObj[1].rotation);
 		// shootButtonDown is static, so it is cleared again and later tests start without firing.
 		InputManager.shootButtonDown = false;
 	}
 
-	[Fact]
-	public void AttachedColliderOfARemovedLimbIsNoLongerMoved()
-	{
-		GameObject crab = Obj("Crab", Vector3.zero);
-		AttachObject attach = crab.AddComponent<AttachObject>();
-		attach.ColliderContainer = Obj("Colliders", Vector3.zero);
-		attach.ColliderObj = new[] { "Leg0", "Leg1" }.Select(n => Obj(n, Vector3.zero, attach.ColliderContainer.transform).transform).ToArray();
-		attach.Target = new[] { Obj("Bone0", new Vector3(5, 0, 0), crab.transform).transform, Obj("Bone1", new Vector3(-5, 0, 0), crab.transform).transform };
-		attach.Offset = new Vector3[2];
-		EngineHost.Step();
-		crab.SendMessage("RemoveLimb", attach.ColliderObj[1].gameObject);   // as a killed limb tells its controller
-		// Firing is set directly through the static flag this time.
+	// Whichever collider is removed, the others keep following their own bones.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AttachedColliderOfARemovedLimbIsNoLongerMoved(int removed)
+	{
+		Vector3[] bones = { new Vector3(5, 0, 0), new Vector3(-5, 0, 0), new Vector3(0, 0, 5) };
+		AttachObject attach = AttachedCrab(bones);
+		// A copy, so the checks below do not depend on what the removal does to the array.
+		Transform[] colliders = attach.ColliderObj.ToArray();
+		EngineHost.Step();
+		attach.SendMessage("RemoveLimb", colliders[removed].gameObject);   // as a killed limb tells its controller
+		// Firing is set directly through the static flag this time, and cleared before the checks
+		// so that a failing case does not leave it on for the next.
 		InputManager.shootButtonDown = true;
 		EngineHost.Step();
-		// Leg0 follows its bone to (5,0,0), while the removed Leg1 stays at the origin instead of
-		// moving to (-5,0,0).
-		Assert.Equal(new Vector3(5, 0, 0), attach.ColliderObj[0].position);
-		Assert.Equal(Vector3.zero, attach.ColliderObj[1].position);
 		InputManager.shootButtonDown = false;
+		// The removed collider stays at the origin instead of moving to its bone.
+		for (int i = 0; i < bones.Length; i++)
+			Assert.Equal(i == removed ? Vector3.zero : bones[i], colliders[i].position);
 	}
 
 	[Fact]
